When the OCR service is configured to receive JPEG, the client always saves images with the platform's built-in JPEG quality and offers no way to change it. Compression artefacts can hurt recognition, so the JPEG quality should be settable. Without a setting, images must be encoded exactly as today.

Right now `Encode` sets the resolution of a new white-cleared bitmap, flattens the image onto it and calls `flat.Save(stream, Format())`. For `JPG` or `JPEG` that means GDI+ picks its own default quality. The caller has no say. Text is exactly the kind of content where JPEG artefacts around glyph edges blur thin strokes, and the service then receives a worse image than the rendering produced. The other formats are lossless or palette-based, so quality only matters for JPEG.

I'll add a `jpegQuality` field and a public `SetJpegQuality(int)` next to the other setters. The field starts at 0, which means "not set", so `Encode` keeps calling `flat.Save(stream, format)` unchanged. Only when the format is JPEG and a quality between 1 and 100 has been set do I look up the JPEG encoder with `ImageCodecInfo.GetImageEncoders()`, matching `FormatID` against `format.Guid`. I then save with an `EncoderParameters` that carries `Encoder.Quality`. Any value outside 1..100 resets the field to 0, so a bad setting falls back to today's behaviour instead of throwing inside `DoOcr`. There it would only be logged, and the image would be silently dropped. I considered folding the quality into the image type string, but `SetImageType` is fed the raw feature setting, and changing its accepted values would touch a setting the server side may rely on.

`Encoder` is ambiguous because the file imports both `System.Text` and `System.Drawing.Imaging`, so I qualify it as `System.Drawing.Imaging.Encoder`. `First` works because `System.Linq` is already imported. The `EncoderParameters` is disposable and goes in a `using`. No caller has to change. The constructor signature stays the same, and the header's protocol description stays true.

Some examples. With image type "JPEG" and no call to `SetJpegQuality`, the image is saved with `ImageFormat.Jpeg`, as now. After `SetJpegQuality(95)` it is saved through the JPEG codec at quality 95. `SetJpegQuality(150)` resets to the default path. With "PNG" and quality 95, the format is not JPEG, so PNG is saved as before. A test should check that a JPEG encoded at 95 differs from one at the default, and that PNG output is unaffected by the quality.

@@ -25,6 +25,7 @@
         private string imageScale;
         private string imageType;
         private bool imageScaleChanged;
+        private int jpegQuality;
 
         public OcrHelper(string url, int dpi, string scale, string imageType)
         {
@@ -38,6 +39,12 @@
         public void SetImageType(string imageType)
         {
             this.imageType = (imageType ?? "").Trim().ToUpperInvariant();
+        }
+
+        /// <summary>JPEG quality 1..100 for JPEG images; any other value restores the encoder's default quality.</summary>
+        public void SetJpegQuality(int quality)
+        {
+            jpegQuality = (quality >= 1 && quality <= 100) ? quality : 0;
         }
 
         public void SetImageDpi(int dpi)
@@ -108,7 +115,20 @@
                     g.Clear(Color.White);
                     g.DrawImage(image, 0, 0, image.Width, image.Height);
                 }
-                flat.Save(stream, Format());
+                ImageFormat format = Format();
+                if (format.Equals(ImageFormat.Jpeg) && jpegQuality > 0)
+                {
+                    ImageCodecInfo codec = ImageCodecInfo.GetImageEncoders().First(c => c.FormatID == format.Guid);
+                    using (var parameters = new EncoderParameters(1))
+                    {
+                        parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)jpegQuality);
+                        flat.Save(stream, codec, parameters);
+                    }
+                }
+                else
+                {
+                    flat.Save(stream, format);
+                }
                 return stream.ToArray();
             }
         }
